The matrix item paste test covers one situation only: two items are pasted and the second one clashes with the project. Nothing checks a clash on the first item, a clash on both, or a paste with no clash at all. A mistake that depends on item position or count, or a popup that opens needlessly, would go unnoticed. Please cover these situations too, keeping "Always ask" and a user who keeps the project's item every time. Check the popup's pages whenever something clashes, that no popup opens when nothing does, and exactly which items get pasted.

The present test pastes two items, named A and B, in the same vertical and in horizontal positions 1 and 2. The conflicts query is a proxy whose answer holds one entry, built from the clipboard model id of the second item. The user proxy then takes the single item on the matrix item page and decides to keep the project's item. So the whole path from query to popup to paste is exercised for one shape of input only: the last item clashes and the first is free.

That shape hides several kinds of mistake. If a decision were matched to an item by position rather than by id, a test that only ever clashes the second item could pass by luck. If the page listed only the first of several conflicts, a query with one conflict would never show it. And since the query always reports something, the test says nothing about the paste where the user should be left alone.

The cause is that the clash is written into the body. The local variables are called free and taken, the query closes over taken, the user proxy calls Single on the page's items, and the last assertion names free. To vary the clash, I have to make which items clash an input, and make the expected remaining items an input next to it. Everything else in the setup, from the container to the confirmed dialog, can stay the same for all cases.

I could copy the body for each new situation, but most of it is container and proxy wiring, and the copies would drift apart. I could also make one parameterised test out of it, including the case without a clash. That would need a branch in the assertions, because with a clash the popup must show two pages and without one there must be no popup to look at. I prefer to turn the body into a shared helper that pastes, checks the remaining items and returns the popup it saw, or null. A theory then covers the clashing cases and a small fact covers the quiet one, and neither needs a condition.

The items go by name in the inputs, since A and B already identify them and strings can stand in attribute arguments, which clipboard models cannot. The comparison at the end must not become weaker because of that. I therefore use the names only to select from the array of pasted models, and still compare those models with the ClipboardModel values in the result. It also keeps the return type of the processor out of the helper's signature: the helper needs to hand back only the popup, whose type is already used here.

For the existing case, the clashing names are B and the expected ones are A. Today the query answers with the id of B, and the test expects the paste to hold A alone. With the names as input, the query filters the two items down to B and reports a Location conflict with B's id, and the expected array is again A alone. This case therefore asks exactly what it asks now.

With both A and B as clashing names, the present user proxy would not do: Single on the page's items throws as soon as the page lists two. The new one sets the same decision on each item, and the expected paste is empty. The sections should still be Overview followed by MatrixItem, since a second conflict of the same kind is probably only another row on the same page and not another page. The reverse case, A clashing and B expected, is the one that catches a mix-up by position.

Replacing Single with a loop would drop a check if I stopped there, because Single also fails when the page has no items or too many. So the number of items on the page is compared with the number of clashing names before any decision is set. With B alone that demands one item, as today, and with A and B it demands two. The check that there is exactly one matrix item page stays in the line just above.

With no clashing names the query returns an empty list of conflicts, and both items should be pasted. The popup variable starts as null and is set only when the dialog proxy is called, so a null return is a direct sign that the user was never asked. I take it that the processor skips the dialog for an empty conflict list, which is probably so given that the option is about clashes. If it does not, this is precisely the behaviour the test should bring to light.

One thing to keep an eye on is order. With nothing clashing, the expected array is A then B, so the test also pins that a paste keeps the order in which the items came. That seems a fair demand for a list of pasted items, and the array comparison already has that strictness today, though with a single expected item it never matters. I see no reason to sort or to compare as sets.

The remaining work is to keep the text around the code true. The opening comment speaks of a clash for one of two items and of one test, and the remark on the user proxy speaks of a single item, so both need rewording. Building the conflicts with a query instead of a list initialiser leaves the import of the generic collections namespace without a use here, so it can go. The theory keeps the test's present name, so anyone filtering by it still finds the same check, now with three sets of inputs.

@@ -1,12 +1,12 @@
 /*
  * Builds the matrix item paste conflict popup through an Autofac container holding the conflict
  * pages from the pages' namespace and the popup. A MatrixItemConflictResolutionProcessor is then
- * built by hand: the conflicts query reports a location clash for one of two pasted items, and a
- * dialog proxy plays the user. That proxy picks "keep the project's item" on the popup's matrix
- * item page and confirms, and the test checks the pages shown and the items left in the paste.
+ * built by hand: the conflicts query reports a location clash for one, both or none of two pasted
+ * items, and a dialog proxy plays the user. That proxy picks "keep the project's item" for every
+ * item on the popup's matrix item page and confirms. The tests check the pages shown and the items
+ * left in the paste, and that no popup opens when nothing clashes.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Castle.DynamicProxy;
@@ -49,12 +49,12 @@
             Generator.CreateInterfaceProxyWithoutTarget<T>(new Answers(answer));
 
         /// <summary>
-        /// Matrix item paste with the option "Always ask": the popup from the container shows its
-        /// Overview and Matrix Items pages, and the user's "keep the project's item" on the page
-        /// keeps the clashing item out of the paste.
+        /// Pastes the matrix items "A" and "B" with the option "Always ask". The items named in
+        /// clashing meet a location clash, and the user keeps the project's item for each of them.
+        /// Checks that exactly the items named in pasted are left in the paste.
         /// </summary>
-        [Fact]
-        public void MatrixItemPopupShowsItsPagesAndThePagesDecisionReachesThePaste()
+        /// <returns>The popup the user saw, or null if none was opened.</returns>
+        private static MatrixItemConflictResolutionViewModel PasteKeepingProjectItems(string[] clashing, string[] pasted)
         {
             var builder = new ContainerBuilder();
             builder.RegisterSource(new InterfaceMetadataRegistrationSource());
@@ -73,16 +73,21 @@
             options.ConflictResolutionOptions.PasteMatrixItemsOption = PasteMatrixItemOptions.AlwaysAsk;
             var settings = Proxy<IUserSettingsProvider>(_ => options);
             // Both items are in vertical 1; only their horizontal position differs.
-            var free = new MatrixItemClipboardModel { Name = "A", Vertical = 1, Horizontal = 1 };
-            var taken = new MatrixItemClipboardModel { Name = "B", Vertical = 1, Horizontal = 2 };
-            // The query reports a Location conflict only for taken's clipboard model id.
+            var items = new[]
+            {
+                new MatrixItemClipboardModel { Name = "A", Vertical = 1, Horizontal = 1 },
+                new MatrixItemClipboardModel { Name = "B", Vertical = 1, Horizontal = 2 }
+            };
+            // The query reports a Location conflict only for the items named in clashing.
             var queries = Proxy<IMatrixItemsQueryService>(_ => new GetMatrixItemConflictsResponse
             {
-                Conflicts = new List<MatrixItemConflictDto> { new MatrixItemConflictDto { ClipboardModelId = taken.ClipboardModelId, Conflict = MatrixItemConflictType.Location } }
+                Conflicts = items.Where(i => clashing.Contains(i.Name))
+                    .Select(i => new MatrixItemConflictDto { ClipboardModelId = i.ClipboardModelId, Conflict = MatrixItemConflictType.Location })
+                    .ToList()
             });
 
             MatrixItemConflictResolutionViewModel shown = null;
-            // Stands in for the user. It keeps the popup, sets the decision on the single item of
+            // Stands in for the user. It keeps the popup, sets the decision on every item of
             // the single matrix item page, calls Update, and returns true as if the dialog was
             // confirmed.
             var dialogs = Proxy<IModalDialogProvider>(i =>
@@ -90,7 +95,12 @@
                 shown = (MatrixItemConflictResolutionViewModel)i.Arguments[0];
                 // Single fails unless there is exactly one matrix item page.
                 var page = shown.VisibleResolutionSelections.Select(s => s.ViewModel).OfType<MatrixItemViewModel>().Single();
-                page.Items.Single().Decision = MatrixItemResolutionDecision.KeepProjectItem;
+                // The page lists as many items as clash.
+                Assert.Equal(clashing.Length, page.Items.Count());
+                foreach (var item in page.Items)
+                {
+                    item.Decision = MatrixItemResolutionDecision.KeepProjectItem;
+                }
                 shown.Update();
                 return (bool?)true;
             });
@@ -100,12 +110,37 @@
                 new MatrixItemResultAggregator(), container.Resolve<MatrixItemConflictResolutionViewModel.Factory>(),
                 Proxy<ILifetimeTracker>(_ => true), Proxy<ILifetimeReference>(_ => null));
 
-            var results = processor.ResolveAnyConflicts(Guid.NewGuid(), ResolutionScope.Local, new[] { free, taken });
+            var results = processor.ResolveAnyConflicts(Guid.NewGuid(), ResolutionScope.Local, items);
+
+            Assert.Equal(items.Where(i => pasted.Contains(i.Name)).ToArray(), results.MatrixItems.Select(r => r.ClipboardModel).ToArray());
+            return shown;
+        }
+
+        /// <summary>
+        /// Matrix item paste with a clash: the popup from the container shows its Overview and
+        /// Matrix Items pages, and the user's "keep the project's item" on the page keeps each
+        /// clashing item, and no other, out of the paste.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "B" }, new[] { "A" })]
+        [InlineData(new[] { "A" }, new[] { "B" })]
+        [InlineData(new[] { "A", "B" }, new string[0])]
+        public void MatrixItemPopupShowsItsPagesAndThePagesDecisionReachesThePaste(string[] clashing, string[] pasted)
+        {
+            var shown = PasteKeepingProjectItems(clashing, pasted);
 
             // The pages are in this order: Overview first, then Matrix Items.
             Assert.Equal(new[] { ResolutionSection.Overview, ResolutionSection.MatrixItem }, shown.VisibleResolutionSelections.Select(s => s.Section).ToArray());
-            // Only free is pasted, because the decision kept the project's item in place of taken.
-            Assert.Equal(new[] { free }, results.MatrixItems.Select(r => r.ClipboardModel).ToArray());
+        }
+
+        /// <summary>
+        /// Matrix item paste without a clash: even with "Always ask" the user is not asked, and
+        /// both items are pasted.
+        /// </summary>
+        [Fact]
+        public void MatrixItemPasteWithoutClashOpensNoPopup()
+        {
+            Assert.Null(PasteKeepingProjectItems(new string[0], new[] { "A", "B" }));
         }
     }
 }
